The symbol table export wizard only works once for each filter object. After a successful export and Close, stepping into it again brings up the page, but Finish is never offered. It also keeps exporting from whichever device controller was active when the filter was created, even if the user has since switched devices.

Entering the wizard after Close, Cancel or a finished export should start a new run with a fresh page prefilled with the last language and file name, and Finish available again. The export should use the controller active at Finish. IsFinished should stay true until the new run begins. Stepping back and forward within a run must keep the same page.

The filter keeps its whole wizard state in a handful of fields, and one of them only ever moves in one direction. The constructor sets finished to false and Finish sets it to true once Export has returned. Close and Cancel drop hasLock and put currentPageIndex back to -1, but they leave finished alone. The object therefore looks rewound while still remembering that it is done.

That matters because CanDoFinish starts with !IsFinished. Take a first run with valid entries: NextPage moves the index from -1 to 0, Finish exports and sets finished to true, and Close sets the index to -1. On the next NextPage the index is 0 again and the page is displayed, yet CanDoFinish evaluates !true and returns false, whatever the user enters. The wizard has one page, so that leaves no way to export.

The second problem has the same root. The constructor looks up the BelneVel.ActiveDeviceController context and stores its value in a readonly field, and Finish hands that field to UserTextExporter. If the filter is created while device A is active and the user then switches to device B, the export still covers A. If nothing is active at construction, the field is null for the life of the object.

The component creates this filter from its own UIFramework. I have not confirmed whether it does that once or for each opening of the wizard, but the filter offers Close and Cancel that rewind the index, so reuse is clearly a state it half supports. I want that support to be complete instead of relying on the host to throw the object away.

So I introduce the notion of a run. A runEnded flag is set by Close, by Cancel and by a successful Finish, and NextPage checks it when no page is shown, that is when currentPageIndex is -1. If both hold, BeginRun clears finished, drops the pages of the previous run and builds new ones before the index moves on. In the example above, the second NextPage sets finished back to false, the index becomes 0, and CanDoFinish returns true as soon as the page's entries pass their check.

The obvious shorter fix is to reset finished in Close. I decide against it because a host may well ask IsFinished after closing, to tell a completed export from an abandoned one. Today the answer after Finish and Close is true, and it stays true even after somebody steps into the wizard again. Resetting on entry gives the second run what it needs without changing that answer.

Stepping back must not count as the end of a run. When PreviousPage goes from page 0 to -1, currentPage becomes null and hasLock is dropped, but runEnded stays false, so the following NextPage returns the same control with whatever is typed into it. Only the three real endings cause a rebuild. If NextPage is called right after Finish without a Close, the index goes past the last page and falls back to -1 as it does now; the call after that starts the new run.

The pages themselves need renewing, since a wizard host probably disposes the controls it displayed along with its form, and a disposed control is no use for a second run. The page constructor fills its language box and file name box from the filter, and fileName is static, so a new page comes up with the last values. For this I need a way to build a page more than once, which a plain list of UserControl instances cannot express.

That is why the list now holds a small nested WizardPage, pairing a factory with the check for that page. It also takes over from Validate, where ValidatePage1 is tied to the literal index 0 and any other page would fail by default. With the check stored next to the page it belongs to, Validate simply asks the current entry. For page 0 that is still ValidatePage1, so the rules for the entries are the same, and an index outside the list still returns true.

Creating a page during NextPage has one consequence. The page may write to the filter while it fills its boxes, and a host that is listening could then query the filter in the middle of BeginRun. I therefore clear finished and currentPage first, and Renew replaces the control inside its entry so the list never changes length. At that moment the index is still -1, so a listener sees a filter that has not yet entered its first page, never a disposed control.

Old controls are disposed only when the next run starts, not in Close or Cancel. CurrentPage still returns the last page after Close today, and the host may be tearing down its form at that point, so disposing there would be risky. By the next run those controls have no purpose, and disposing a control twice is harmless if the host got there first. The success page gets its own field, because currentPage may already be null by the time it has to be released.

For the controller I keep the framework and resolve the context inside Finish. Resolving at the start of a run would also cure the stale value, but it would hand null to the exporter for any caller that reaches Finish without going through NextPage, and that works today. With devices A and B as above, the exporter now receives B. The null-tolerant lookup is kept as it is, so a missing framework or context still yields a null controller.

A failed export keeps its present meaning. If Export throws, neither finished nor runEnded is set and currentPage is untouched, so the user can correct the entries and press Finish again in the same run. Both flags are assigned after the success page exists, which keeps the comment in Finish true.

The existing wizard test calls NextPage, fills CurrentPage and calls Finish on a new filter; that path never enters BeginRun and should behave as before. New tests should finish and close a run, check that IsFinished is still true, then call NextPage and check that IsFinished is false, CurrentPage is a different control and CanDoFinish is true with valid entries. Others should cover Cancel followed by NextPage, PreviousPage followed by NextPage returning the same control, and a change of the active controller between construction and Finish.

@@ -24,7 +24,13 @@
 		private bool hasLock;
 		private int currentPageIndex;
 		private UserControl currentPage;
-		private readonly List<UserControl> pages;
+		private readonly List<WizardPage> pages;
+		private UserControl successPage;
+		/// <summary>
+		/// Set by Close, Cancel and a successful Finish. The next time the wizard is entered, a
+		/// new run begins.
+		/// </summary>
+		private bool runEnded;
 		private bool finished;
 		/// <summary>
 		/// Starts as the current UI culture if that culture is neutral, else its parent; for
@@ -46,20 +52,20 @@
 			}
 		}
 
-		private readonly IDeviceController controller;
+		private readonly IUIFramework2 framework;
 		private static string fileName;
 
 		public SymbolTableExportFilter(IUIFramework2 framework) {
+			this.framework = framework;
 			hasLock = false;
-			pages = new List<UserControl>() {
-				new SymbolTableExportPage1(this)
+			pages = new List<WizardPage>() {
+				new WizardPage(() => new SymbolTableExportPage1(this), ValidatePage1)
 			};
 			// -1 means no page is shown yet, and the first NextPage moves to page 0.
 			currentPageIndex = -1;
 			currentPage = null;
 			finished = false;
-			IContext context = framework?.GetContext("BelneVel.ActiveDeviceController");
-			this.controller = context?.Value as IDeviceController;
+			runEnded = false;
 		}
 
 		public void FireStateChanged() {
@@ -86,6 +92,7 @@
 		}
 
 		public bool CanDoFinish {
+			// Offered until the export is done; BeginRun clears IsFinished for the next run.
 			get { return !IsFinished && currentPageIndex >= (pages.Count - 1) && Validate(); }
 		}
 
@@ -102,9 +109,13 @@
 		}
 
 		public void NextPage() {
+			// Going back to index -1 with PreviousPage does not end the run, so the same page with
+			// its entries is shown again in that case.
+			if (runEnded && currentPageIndex == -1) BeginRun();
+
 			currentPageIndex++;
 			if (currentPageIndex < pages.Count) {
-				currentPage = pages[currentPageIndex];
+				currentPage = pages[currentPageIndex].Control;
 				hasLock = true;
 			} else {
 				// Stepping past the last page returns to the initial state, with no page and no
@@ -118,7 +129,7 @@
 		public void PreviousPage() {
 			currentPageIndex--;
 			if (currentPageIndex > -1) {
-				currentPage = pages[currentPageIndex];
+				currentPage = pages[currentPageIndex].Control;
 			} else {
 				currentPageIndex = -1;
 				currentPage = null;
@@ -127,35 +138,67 @@
 		}
 
 		public void Close() {
-			if (hasLock) hasLock = false;
-			currentPageIndex = -1;
+			EndRun();
 		}
 
 		public void Cancel() {
-			if (hasLock) hasLock = false;
-			currentPageIndex = -1;
+			EndRun();
 		}
 
 		public void Finish() {
-			UserTextExporter exporter = new UserTextExporter(controller);
+			UserTextExporter exporter = new UserTextExporter(GetActiveController());
 			exporter.Export(FileName, Language);
 
 			// UI feedback
-			currentPage = new SymbolTableExportSuccessPage();
+			successPage = new SymbolTableExportSuccessPage();
+			currentPage = successPage;
 			// Set only after Export returns; an exception from Export leaves finished false and
 			// the current page unchanged.
 			finished = true;
+			runEnded = true;
+		}
+
+		/// <summary>
+		/// Prepares the filter for another pass through the wizard. The new pages take their
+		/// entries from Language and FileName, which keep the values of the last run.
+		/// </summary>
+		private void BeginRun() {
+			// Creating a page can raise StateChanged, so the state of the old run goes first.
+			finished = false;
+			currentPage = null;
+			if (successPage != null) {
+				successPage.Dispose();
+				successPage = null;
+			}
+			foreach (WizardPage page in pages) {
+				page.Renew();
+			}
+			runEnded = false;
+		}
+
+		/// <summary>
+		/// Leaves the wizard. IsFinished and CurrentPage keep their values until the next run
+		/// begins, so the host can still read them after closing.
+		/// </summary>
+		private void EndRun() {
+			if (hasLock) hasLock = false;
+			currentPageIndex = -1;
+			runEnded = true;
+		}
+
+		/// <summary>
+		/// Looked up for each export, because the active device can change between runs.
+		/// </summary>
+		private IDeviceController GetActiveController() {
+			IContext context = framework?.GetContext("BelneVel.ActiveDeviceController");
+			return context?.Value as IDeviceController;
 		}
 
 		private bool Validate() {
 			int index = currentPageIndex;
 			if (index < 0 || index >= pages.Count)
 				return true;
-			bool result = false;
-			if (index == 0) {
-				result = ValidatePage1();
-			}
-			return result;
+			return pages[index].IsValid();
 		}
 
 		private bool ValidatePage1() {
@@ -176,6 +219,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A page of the wizard together with the check of its entries. The control can be
+		/// replaced by a new one, so that each run starts with a page that is not disposed.
+		/// </summary>
+		private sealed class WizardPage {
+			private readonly Func<UserControl> create;
+			private readonly Func<bool> validate;
+
+			public WizardPage(Func<UserControl> create, Func<bool> validate) {
+				this.create = create;
+				this.validate = validate;
+				Control = create();
+			}
+
+			public UserControl Control { get; private set; }
+
+			public bool IsValid() {
+				return validate();
+			}
+
+			public void Renew() {
+				UserControl old = Control;
+				Control = create();
+				old.Dispose();
+			}
+		}
+
 		#region IImportExportFilter Members
 
 		public event EventHandler StateChanged;
